When someone cancels while a leave limit is being cleared or updated, the save object only remembers that a stop was asked for, not whether it happened. A cancel that arrives while the last employee is being recalculated is ignored and the change is committed, yet Cancel reads true, so a screen can treat a stored limit as abandoned. A cancel made at that point should be honoured and rolled back, and for both operations callers should be able to ask whether the save is unfinished, stored, cancelled or failed. Existing use of Cancel and Exception must keep working.

Both Save methods end the same way. Inside the loop over employees they read Cancel into the local variable cancelled, break if it is set, and otherwise call EmployeeLeaves.Recalc. After the loop, cancelled alone decides between Rollback and Commit. The last reading of Cancel therefore happens just before the final Recalc, and nothing looks at the flag again between that call and the commit.

That leaves a window as long as one recalculation, and it is the very last one, when the work looks nearly done and a person may well still press a button. If Cancel is set in that window, the local cancelled stays false and the transaction is committed. The request is neither honoured nor refused; it is simply lost, and the object goes on reporting Cancel as true.

The deeper trouble is that Cancel is an input that ends up being read as an output. The limits control tests oAsync.Cancel after its save and the limit form runs a branch on !wrap.Cancel, so both take the request as proof of what happened to the data. Exception covers failures, but no member says that the transaction really was committed.

Take three employees, with Cancel set while the third is being recalculated. Under the present lines the third pass reads false before calling Recalc, the loop ends, cancelled is false and Commit runs. The database holds the new state while Cancel reads true. With the new lines, Cancel is read once more after the loop, cancelled becomes true, Rollback runs and Outcome ends as Cancelled, so flag and data agree.

Now let the request land slightly later, after that extra reading and while Commit is already running. Under both versions the change is stored and Cancel reads true. The extra reading cannot help here, because some moment always exists after the last check. What differs is that Outcome now says Saved, which gives a caller a truthful answer even though the flag suggests otherwise.

This is why I want both parts and not just one. The extra reading alone shrinks the window but leaves a caller guessing inside what remains. The outcome alone would be honest, but it would still report Saved for a stop requested well before the commit began, which is a poor answer when rolling back is still possible and costs nothing but one more locked read.

One alternative is to have Save put Cancel back to false when it commits. Existing checks would then come out right without being touched, but a property that the other thread sets would change underneath it, and a request made just after the reset would bring the confusion back. Another is to hold the lock across Commit so that nobody can set Cancel meanwhile. That would block any polling thread for as long as the database takes, which defeats the purpose of running the save separately.

I choose an enum over a boolean such as "committed" because there are four situations worth telling apart. A false boolean would mean still running, rolled back on request, or failed, and the caller would have to combine it with Exception and Cancel to find out which. LimitSaveOutcome has Unfinished, Saved, Cancelled and Failed, and both classes share it, since their endings are identical.

Where Outcome is assigned matters. I set it straight after the inner try and catch, from cancelled. Execution gets there after a successful commit, after a successful rollback, and also when the rollback of a cancelled save throws, because the inner catch swallows that error when cancelled is true. In that last case nothing has been committed, so Cancelled is still the right word. When cancelled is false, the inner catch rethrows and the assignment is skipped.

The rethrown error reaches the outer catch, which stores it in Exception as it does now and then sets Outcome to Failed. I keep that order deliberately: a thread that sees Failed is then sure to find the exception already in place. A commit that throws also counts as Failed. A lost connection at that moment can leave the client unsure what the server did, and Failed together with the stored exception is the most that can be said.

Unfinished is the starting value and covers both a save that has not begun and one that is still running. It also remains when the connection cannot be opened, because that error leaves Save instead of being recorded. I leave that behaviour alone and say so in the comment on the member, so that nobody waits for Outcome to change after such an error.

The property follows the locking habit of its neighbours: the getter copies the field under lock (this) and the setter writes it under the same lock. The one departure is that the setter is private. Exception can be set from anywhere, but only Save knows how the transaction ended, and a caller able to overwrite that would make the answer worthless again. I keep Outcome on the two classes and do not ask for it through IAsyncProgress, since other classes may implement that interface.

For existing callers, the constructors, Cancel and Exception keep their signatures and meaning. The visible difference is that a stop requested during the last recalculation now undoes the work. The same goes for a run with no employees to recalculate: the loop body never executes there, so today Cancel is never read at all, and with the reading after the loop it is respected. Screens can move from Cancel to Outcome when convenient; their present checks are already right more often.

The run without employees also gives the easiest test, since it needs no timing. Setting Cancel before calling Save for a plan that affects nobody should leave the limit as it was, with Outcome at Cancelled and Exception null; under the present lines the change is committed. Beside that, an ordinary save should end as Saved, a failing update as Failed with Exception filled, and a fresh object should read Unfinished. Each is worth pinning for both classes, because the two endings are separate copies that could drift apart.

@@ -124,6 +124,28 @@
 		}
 	}
 	/// <summary>
+	/// How the Save of a ClearLimitAsync or an UpdateLimitAsync ended.
+	/// </summary>
+	public enum LimitSaveOutcome {
+		/// <summary>
+		/// Save has not started or is still running. The value also stays here when the connection
+		/// cannot be opened, because that error leaves Save without being recorded.
+		/// </summary>
+		Unfinished,
+		/// <summary>
+		/// The transaction was committed, even if Cancel was set too late to stop it.
+		/// </summary>
+		Saved,
+		/// <summary>
+		/// A cancel was seen in time and nothing was committed.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// An error stopped the save; it is available in Exception.
+		/// </summary>
+		Failed
+	}
+	/// <summary>
 	/// Removes the limit for one plan and leave type, then recalculates that type for every
 	/// employee the plan affects, reporting progress as it goes.
 	/// </summary>
@@ -135,12 +157,31 @@
 		private string m_tConnectionString;
 		private int m_iTypeID;
 		private int m_iPlanID;
+		private LimitSaveOutcome m_eOutcome = LimitSaveOutcome.Unfinished;
 		private bool m_fCancel;
 
 		public ClearLimitAsync(string connectionString, int planID, int typeID) {
 			m_iPlanID = planID;
 			m_iTypeID = typeID;
 			m_tConnectionString = connectionString;
+		}
+		/// <summary>
+		/// Tells how Save ended. Cancel only records that a stop was asked for; this tells whether
+		/// the limit was really cleared.
+		/// </summary>
+		public LimitSaveOutcome Outcome {
+			get {
+				LimitSaveOutcome returnValue;
+				lock (this) {
+					returnValue = m_eOutcome;
+				}
+				return returnValue;
+			}
+			private set {
+				lock (this) {
+					m_eOutcome = value;
+				}
+			}
 		}
 		public System.Exception Exception {
 			get {
@@ -216,6 +257,10 @@
 								break;
 							EmployeeLeaves.Recalc(transaction, employee.Key, m_iTypeID);
 						}
+						// The loop does not look at Cancel after its last recalculation, or at all
+						// when there are no employees, so it is read once more before committing.
+						if (!cancelled)
+							cancelled = Cancel;
 						if (cancelled)
 							transaction.Rollback();
 						else
@@ -229,8 +274,12 @@
 							throw;
 						}
 					}
+					// Only a commit or a cancelled save gets this far.
+					Outcome = cancelled ? LimitSaveOutcome.Cancelled : LimitSaveOutcome.Saved;
 				} catch (System.Exception error) {
+					// Exception is set first, so that whoever sees Failed also finds the error.
 					Exception = error;
+					Outcome = LimitSaveOutcome.Failed;
 				}
 			}
 		}
@@ -251,6 +300,7 @@
 		private NullableInt m_oTargetTypeID;
 		private bool m_fDirtyLimit;
 		private bool m_fDirtyCarryover;
+		private LimitSaveOutcome m_eOutcome = LimitSaveOutcome.Unfinished;
 
 		public UpdateLimitAsync(string connectionString, bool dirtyLimit, LeaveLimit limit, bool dirtyCarryover, NullableInt oldTargetTypeID, NullableInt targetTypeID) {
 			m_oLimit = limit;
@@ -263,6 +313,24 @@
 			// ApplicationException.
 			if (!dirtyLimit && !dirtyCarryover)
 				throw new System.ApplicationException("Nothing to save.");
+		}
+		/// <summary>
+		/// Tells how Save ended. Cancel only records that a stop was asked for; this tells whether
+		/// the limit and carryover changes were really stored.
+		/// </summary>
+		public LimitSaveOutcome Outcome {
+			get {
+				LimitSaveOutcome returnValue;
+				lock (this) {
+					returnValue = m_eOutcome;
+				}
+				return returnValue;
+			}
+			private set {
+				lock (this) {
+					m_eOutcome = value;
+				}
+			}
 		}
 		public System.Exception Exception {
 			get {
@@ -358,6 +426,10 @@
 								break;
 							EmployeeLeaves.Recalc(transaction, employee.Key, m_oLimit.TypeID);
 						}
+						// The loop does not look at Cancel after its last recalculation, or at all
+						// when there are no employees, so it is read once more before committing.
+						if (!cancelled)
+							cancelled = Cancel;
 						if (cancelled)
 							transaction.Rollback();
 						else
@@ -368,8 +440,12 @@
 							throw;
 						}
 					}
+					// Only a commit or a cancelled save gets this far.
+					Outcome = cancelled ? LimitSaveOutcome.Cancelled : LimitSaveOutcome.Saved;
 				} catch (System.Exception error) {
+					// Exception is set first, so that whoever sees Failed also finds the error.
 					Exception = error;
+					Outcome = LimitSaveOutcome.Failed;
 				}
 			}
 		}
